Confirming an authorized note again after it has been filed damages what is stored. The signed XML is no longer on its own by then, so the procNFe is rewritten with only the protocol inside, the archived record is replaced to match, and a consultation also resets the note's batch number to 0. A repeated confirmation should leave the complete procNFe untouched, keep the archive complete and keep the batch number. If no signed XML can be found anywhere, still record the protocol, but neither write a procNFe nor touch the archive. First-time filing must work as it does now.

The trouble sits between two steps that each look reasonable alone. Protocola joins the signed note and the protocol into one nfeProc document, writes it to the enviados month folder, and then deletes the loose signed file from both that folder and envio. AssinadoGuardado, which supplies the signed text when the confirmation comes from a consultation, looks for exactly that loose file. Once a note is filed normally, there is nothing left for it to find, so it returns an empty string.

Protocola does not treat that empty string as anything special. It concatenates it between the nfeProc opening tag and the protocol and gets a well-formed document with no NFe in it. The existing comment even says the procNFe then holds only the protocol. Since the file name is built from the key alone, the write replaces the good file whenever the second confirmation falls in the same month. That file was the only place where the signed note was still kept on disk.

Take an NFC-e with key K, sent in batch 57 and filed in June 2024. The first confirmation writes 202406\K-procNFe.xml with the NFe and the protNFe, and removes K-nfce.xml. A consultation later that month reaches Protocola with assinado equal to "", and the present lines overwrite the same path with an nfeProc that contains only the protNFe. If it happens in July instead, the June file survives, but a protocol-only twin appears in 202407.

The database follows the same path. The rows in atividade_economica with situacao 8 or 27 are deleted before a new one is inserted, and the inserted row probably carries the same proc text. So the archive ends up as hollow as the file. The delete-then-insert order is sound for filing twice with a complete document; it only becomes destructive when the replacement is worth less than what it replaces.

The batch number suffers in the same call. VerificaProtocolaXMLNFCe has no batch to offer and passes 0, and the UPDATE assigns lote_nfe unconditionally, so 57 becomes 0 for K. It is a smaller loss, but it has the same cause: a confirmation that knows less than the first one overwrites what the first one recorded. I want to settle both together, because fixing only the file would still leave a consultation degrading the note.

The repeated case is an ordinary one. The note screen hands a consultation's DataSet to VerificaProtocolaXMLNFCe, and the receipt path through ConsultaProtocolo also takes its signed text from AssinadoGuardado. Nothing in these lines stops either from running for a note that is already filed. The guard therefore belongs in Protocola, where both paths meet, and not in one of the callers.

One option is to have AssinadoGuardado cut the NFe element out of the filed procNFe and let Protocola rebuild the document. That would save the signed note, but it would still replace the protNFe received at authorization with one rebuilt from the DataSet, whose writer copies only element columns. It would also create a second file whenever the month has changed. The filed document is already the right answer, so I prefer to reuse it whole.

So the choice depends on whether signed text is at hand. If it is, ArquivaProc does what Protocola does inline today: strip the declaration, build nfeProc, write it as UTF-8 without a byte order mark, then delete the loose copies. If it is not, ProcArquivado searches enviados and its subfolders for the key's procNFe and returns its text without writing anything. For K, both the June and the July consultation then get the June document back, and no 202407 file appears.

I deliberately do not let a filed procNFe win when signed text exists. A signed file waiting in envio can mean a fresh send, and today that send files its own document. Preferring the older copy there could pair the note with a stale file, and it would change a path that works. Keeping the condition on the empty string limits the new behaviour to the case that is broken.

ProcArquivado must not trust a file by its name alone, because the present code may already have left protocol-only documents behind. It therefore accepts a file only if it contains "<NFe". The comparison is case-sensitive, so the "<nfeProc" root does not match, and a hollow document is passed over. If K has a hollow 202407 file and a complete 202406 one, the complete one is returned in whichever order the folders are listed.

There remains the case where neither a signed file nor a complete procNFe exists. SEFAZ has still authorized the note, so the protocol must be stored and Protocola must still return true; turning this into a rejection would be wrong. But there is no document worth filing, so only the UPDATE on nota runs and the archive rows stay as they are. The visible difference is that a protocol-only procNFe is no longer produced, and an older archive row is no longer thrown away for one.

When a complete procNFe is found, I let the archive commands run as they do now, with that document as the content. This has a useful side effect: if an earlier consultation left a hollow row while a complete file survived in another month, the next confirmation should put the full XML back. The single-row rule described in the comment there is also preserved. Any other columns the insert fills are treated as before; I am not changing how that row is composed.

For the batch, I use a lote greater than 0 as the sign that there is something to record, and include the lote_nfe assignment only then. For K, a consultation leaves 57 in place, while a send with batch 58 still writes 58. The parameter is still added to the command when the text does not mention it, which should be harmless, since the archive delete beside it likewise seems to share a parameter list wider than it needs. The comment in VerificaProtocolaXMLNFCe that announces the zero has to change too, as it would otherwise be false.

A test should file a note once, keep the bytes of its procNFe, and confirm it again through VerificaProtocolaXMLNFCe with a DataSet holding status 100. The file must be byte-identical, no second procNFe may appear, and lote_nfe must keep its value. A second case should start with only a hollow procNFe and no signed file, and expect the protocol stored while the file and archive rows stay untouched. A third should cover the ordinary first filing, checking that the document is written to the current month folder and that the loose signed file is gone.

@@ -4,8 +4,9 @@
  * and cancels authorized notes. ColocaConfigClassNota must run first: it rebuilds both transports
  * from the screen and the certificate, and the other methods read their folders and return XML
  * from them. EnviarNotaSefaz either handles the synchronous answer or passes the receipt to
- * ConsultaProtocolo. Both paths end in Protocola, which writes the procNFe file and updates the
- * database, or in Rejeita, which stores the reason. The shared chave_acesso field selects the note
+ * ConsultaProtocolo. Both paths end in Protocola, which files the procNFe and updates the
+ * database, or in Rejeita, which stores the reason. A note confirmed again after its signed file
+ * is gone keeps the procNFe already filed. The shared chave_acesso field selects the note
  * and is overwritten while receipt results are processed.
  */
 using System;
@@ -191,7 +192,10 @@
             return autorizada;
         }
 
-        /// <summary> Protocolo da NFC-e vindo de uma consulta (retConsSitNFe lido num DataSet). </summary>
+        /// <summary>
+        /// Protocolo da NFC-e vindo de uma consulta (retConsSitNFe lido num DataSet). A nota já arquivada
+        /// mantém o procNFe completo e o número do lote.
+        /// </summary>
         public void VerificaProtocolaXMLNFCe(DataSet ds)
         {
             // A consultation with no infProt table carries no protocol, so nothing is recorded.
@@ -213,7 +217,8 @@
             prot.Append("</infProt></protNFe>");
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(prot.ToString());
-            // Lote 0 is passed, so the protocol update writes lote_nfe as 0.
+            // A consultation does not tell the batch, so lote 0 is passed and lote_nfe keeps the
+            // value it already has.
             Protocola(doc.DocumentElement, AssinadoGuardado(chave), 0);
         }
 
@@ -233,24 +238,37 @@
             if (Directory.Exists(enviados))
                 foreach (string a in Directory.GetFiles(enviados, chave + final, SearchOption.AllDirectories))
                     return File.ReadAllText(a);
-            // Returns an empty string when the file is in neither place, and then the procNFe
-            // holds only the protocol.
+            // Returns an empty string when the file is in neither place, which is normal once the
+            // note is filed; Protocola then uses the procNFe already kept in enviados.
             return "";
         }
 
-        bool Protocola(XmlNode prot, string assinado, int lote)
-        {
-            // Campo searches inside the given protNFe, so here cStat is the note's own status.
-            string chave = Campo(prot, "chNFe"), cStat = Campo(prot, "cStat");
-            if (cStat != "100")
-                return Rejeita(chave, cStat + " - " + Campo(prot, "xMotivo"), lote);
-            string protocolo = Campo(prot, "nProt");
+        // o procNFe já arquivado da chave, em qualquer mês de enviados; "" se não há um completo
+        string ProcArquivado(string chave)
+        {
+            string enviados = EhNFCe(chave) ? nfce.vPastaXMLEnviados : nfe.vPastaXMLEnviados;
+            if (Directory.Exists(enviados))
+                foreach (string a in Directory.GetFiles(enviados, chave + "-procNFe.xml", SearchOption.AllDirectories))
+                {
+                    string proc = File.ReadAllText(a);
+                    // A file that holds only the protocol has no NFe element and is passed over;
+                    // the comparison is case-sensitive, so the nfeProc root does not match.
+                    if (proc.Contains("<NFe"))
+                        return proc;
+                }
+            return "";
+        }
+
+        // monta o procNFe com a nota assinada e o protocolo, grava em enviados e devolve o conteúdo
+        string ArquivaProc(XmlNode prot, string chave, string assinado)
+        {
             // Drops the XML declaration of the signed file, e.g. "<?xml …?><NFe…" becomes "<NFe…",
             // so it can be embedded inside nfeProc.
             if (assinado.StartsWith("<?xml")) assinado = assinado.Substring(assinado.IndexOf("?>") + 2);
             string proc = "<?xml version=\"1.0\" encoding=\"utf-8\"?><nfeProc versao=\"4.00\" xmlns=\"" + ns + "\">" + assinado + prot.OuterXml + "</nfeProc>";
 
             bool consumidor = EhNFCe(chave);
+            string final = consumidor ? "-nfce.xml" : "-nfe.xml";
             // Filed notes go into a subfolder of enviados named by the current year and month
             // (yyyyMM), created when absent.
             string pasta = (consumidor ? nfce.vPastaXMLEnviados : nfe.vPastaXMLEnviados) + "\\" + DateTime.Now.ToString("yyyyMM");
@@ -260,13 +278,27 @@
             File.WriteAllText(pasta + "\\" + chave + "-procNFe.xml", proc, new UTF8Encoding(false));
             // File.Delete does nothing when the file is absent, so both deletes only remove a
             // leftover copy of the signed file from the month folder and from envio.
-            File.Delete(pasta + "\\" + chave + (consumidor ? "-nfce.xml" : "-nfe.xml"));
-            File.Delete((consumidor ? nfce.vPastaXMLEnvio : nfe.vPastaXMLEnvio) + "\\" + chave + (consumidor ? "-nfce.xml" : "-nfe.xml"));
+            File.Delete(pasta + "\\" + chave + final);
+            File.Delete((consumidor ? nfce.vPastaXMLEnvio : nfe.vPastaXMLEnvio) + "\\" + chave + final);
+            return proc;
+        }
+
+        bool Protocola(XmlNode prot, string assinado, int lote)
+        {
+            // Campo searches inside the given protNFe, so here cStat is the note's own status.
+            string chave = Campo(prot, "chNFe"), cStat = Campo(prot, "cStat");
+            if (cStat != "100")
+                return Rejeita(chave, cStat + " - " + Campo(prot, "xMotivo"), lote);
+            string protocolo = Campo(prot, "nProt");
+            bool consumidor = EhNFCe(chave);
+            // The signed file is gone once the note is filed, so without it the procNFe already
+            // in enviados is used as it stands and nothing is written over it.
+            string proc = string.IsNullOrEmpty(assinado) ? ProcArquivado(chave) : ArquivaProc(prot, chave, assinado);
 
             int empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
             // Authorization clears the receipt and any earlier error reason while storing the
-            // protocol and batch.
-            NpgsqlCommand nota = new NpgsqlCommand("UPDATE nota SET protocolo_nfe = @protocolo, recibo_nfe = '', motivo_erro_retorno_nfe = '', lote_nfe = @lote " +
+            // protocol; the batch is only stored when it is known (lote > 0).
+            NpgsqlCommand nota = new NpgsqlCommand("UPDATE nota SET protocolo_nfe = @protocolo, recibo_nfe = '', motivo_erro_retorno_nfe = ''" + (lote > 0 ? ", lote_nfe = @lote" : "") +
                 " WHERE empresa_id = @empresa AND nfe_chave_acesso = @chave");
             nota.Parameters.AddWithValue("protocolo", protocolo);
             nota.Parameters.AddWithValue("lote", lote);
@@ -275,6 +307,13 @@
             // The same model code, 21 for NFC-e and 9 otherwise, is used here and for the reversal
             // in Cancela.
             int modelo = consumidor ? 21 : 9;
+            // With neither the signed note nor a complete procNFe there is nothing worth
+            // archiving: the protocol is recorded and the archive rows stay as they are.
+            if (proc == "")
+            {
+                new comandos_sql().RetornaUpdate(new List<NpgsqlCommand> { nota });
+                return true;
+            }
             // Earlier archive rows of this note with situacao 8 or 27 are deleted before the
             // insert, so filing the same note twice leaves a single row.
             NpgsqlCommand apaga = new NpgsqlCommand("DELETE FROM atividade_economica WHERE empresa_id = @empresa AND nota = @nota AND modelo_nota = @modelo AND situacao IN (8, 27)");
